The statistics screen offers no way to read its figures again. Once it has been filled, the counts and monthly registrations only age, although an administrator may keep the screen open while users register and e-mails go out. Please let the user reload everything on the screen on demand, with a busy pointer while it runs, and with no effect if the screen has never been loaded. A registrations list greyed out by an earlier failure must become usable again once a reload brings back its rows. Opening the screen should work as it does today.

The form is filled from outside. The main window creates FormStats, calls Initialise and then calls FillInForm with the studio instance. Nothing among the form's own controls starts that sequence again, so the figures are a snapshot of the moment the caller asked for them. For a screen whose whole purpose is to report live counts, that is a real gap: the user has to rely on whatever the main window does to get newer numbers.

The two steps I need already exist as public methods, so the natural solution is a Refresh button whose click handler repeats them in the same order the main window uses. Initialise clears out old values and FillInForm takes the studio, which the form remembers in _studio. I prefer this to calling the individual queries from the handler, because a second list of what to load would drift from the first one as soon as a statistic is added. A timer is the other obvious route, but it would query the database whether or not anyone is looking, and it would block the window at moments the user did not choose.

There is a second problem that only matters once reloading is possible. In the registrations code, the catch block sets lvRegs.Enabled to false, while the success path ends by writing lblTotalReg and lblTotalLeft and never sets the list back to enabled. With one fill per form instance this hardly shows. With a button, a user who hits a brief database failure and then reloads successfully would see correct rows in a list that is still grey, which reads as another failure.

Take a first pass that throws, followed by a second that returns two months with 12 and 7 registered and 3 and an empty cell for left. Under the present lines the second pass writes "19" and "3" to the total labels, yet lvRegs.Enabled is still false from the first. Under the new lines the labels get the same "19" and "3", and the list is then enabled. If the second pass throws as well, the catch block runs and the list is grey, just as it is now.

I enable the list after the totals are written, not before the query. At that point all rows are in and the totals match them, so an enabled list means a complete one. A reload that returns no rows does not reach that line, so a list greyed out earlier stays grey. I think that is right, because whatever it shows did not come from the latest read.

The handler has one edge case of its own. A form can be constructed without ever being filled; a test creates FormStats directly, for instance. Then _studio is null and there is no connection to read from. The handler returns at once in that case, so a click changes nothing. Otherwise it sets the wait cursor, because the work runs on the UI thread and the window does not respond meanwhile, and it puts the default cursor back in a finally block so that an unexpected exception cannot leave the busy pointer behind.

For layout, the client area is 694 by 380. A 75 by 23 button at 8, 236 ends at y 259, well within that height, and it lines up on the left with the form's existing margin of 8 pixels. The caption carries a mnemonic so the keyboard works too. I follow the designer conventions already in InitializeComponent, with a field, a construction line, a property block and a Controls.Add call, so the Forms designer should still load the form. The signatures of Initialise and FillInForm do not change, so the main window's calls compile and behave as before.

A test should pin down three things: clicking on a form that was never filled leaves the controls alone and does not throw; clicking after a fill picks up changed counts; and a failed registrations read followed by a good one leaves lvRegs enabled with the new totals. The last two need a database or a substitute for the connection, so they probably belong with integration checks, while the first needs only the form itself.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.Label lblTotalLeft;
 		private System.Windows.Forms.Label lblTotals;
 		private System.Windows.Forms.GroupBox grpboxSeperator;
+		private System.Windows.Forms.Button btnRefresh;
 
 		#endregion
 
@@ -123,6 +124,7 @@
 			this.lblTotalLeft = new System.Windows.Forms.Label();
 			this.lblTotals = new System.Windows.Forms.Label();
 			this.grpboxSeperator = new System.Windows.Forms.GroupBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
             this.grpboxStatistics.SuspendLayout();
 			this.grpboxRegistrations.SuspendLayout();
 			this.SuspendLayout();
@@ -354,11 +356,21 @@
 			this.grpboxSeperator.TabIndex = 5;
 			this.grpboxSeperator.TabStop = false;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(8, 236);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// FormStats
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(694, 380);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.grpboxSeperator);
 			this.Controls.Add(this.grpboxRegistrations);
 			this.Controls.Add(this.grpboxStatistics);
@@ -396,6 +408,28 @@
 
 			IgnoreChanges = false;
 		}	
+
+		/// <summary>
+		/// Read all the statistics again from the database
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Until FillInForm has been called there is no studio to take the connection from.
+			if (_studio == null)
+				return;
+
+			// The queries run on the UI thread, so show that the form is busy.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Initialise();
+				FillInForm(_studio);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
 
 		/// <summary>
 		/// Call the various subroutines to fill in the tabs
@@ -607,10 +641,13 @@
 					}
 					lblTotalReg.Text = regsCntr.ToString();
 					lblTotalLeft.Text = leftCntr.ToString();
+					// An earlier failure may have disabled the list. It is complete again now.
+					lvRegs.Enabled = true;
 				}
 			}
 			catch (Exception ex)
 			{
+				// The list stays disabled until a later refresh reads all the rows.
 				lvRegs.Enabled = false;
 				logger.Error("Getting the registration details", ex);
 			}
